The settings chosen in the axis dialog are written onto the chart axis twice, once for a new axis and once for an existing one, and the two versions have drifted apart in shape, including a colour check that never rules anything out. The on/off and alignment flags read back from an axis for saving and for the axis list are also spelled out at length. Please have the dialog settings applied in one way for both cases and simplify the flags, so that a future axis setting cannot be forgotten in one case. Charts, saved data and the axis list must stay the same.

doAddAxis has two branches, chosen by whether _definedScales already contains the dialog's ID. Both take the same settings from frmAxisConfig: title, range, on/off labels, colour and alignment. Each branch writes them onto the SecondaryAxisY with its own code. Only a few things really differ. A new axis also gets a number format, a font, antialiasing and visibility and has to be registered, while an existing one has to have the Min and Max of its AxisReference updated.

The cost is in maintenance. If the dialog gains another setting, or the OFF and ON labels change, someone has to remember both branches. Forgetting one gives an axis that looks right when it is created and wrong after it is changed, or the other way round. Nothing is wrong on screen today as far as I can tell from this code. The risk lies in the repetition, and the different shapes of the two branches make it hard to confirm that they agree.

The range is a good example. In the create branch, the on/off case and the plain case both call SetMinMaxValues with RangeFrom and RangeTo, and a comment has to explain that they are the same. The only real difference is the pair of custom labels. In the update branch the range is set once, ahead of the condition, but there CustomLabels.Clear() appears in both arms. One sequence covers all of this: set the range, clear the labels, then add OFF at 0 and ON at 1 if OnOff is set.

Clearing first is needed for an existing axis, because otherwise repeated changes would pile up labels, and a scale switched back to plain numbers would keep its old ones. For a new axis the clear has nothing to do, since the SecondaryAxisY has just been constructed with only an ID and nothing in that branch adds labels before that point. So the same sequence is safe in both cases, and I don't need a parameter saying which case it is.

The colour check in the update branch needs more care, because it looks like a deliberate exception. It assigns the colours if the dialog colour differs from the title colour, or if the title colour is not 0, or if the dialog colour is not black. To skip the assignment, all three would have to fail: the two colours equal, the title colour 0, and the dialog colour black. That needs the dialog colour to be both 0 and the ARGB value of Color.Black, which is -16777216.

So the condition is always true. With a title colour of 0 and a dialog colour of 0, the first two tests fail, but 0 is not black, so the third passes. With a title colour of 0 and a dialog colour of -16777216, the first test passes straight away. With both at -16777216, the title colour is not 0, so the second passes. The assignment happens in every case, and the create branch assigns unconditionally anyway. Dropping the check keeps the result and removes a false hint that some colours are protected.

Perhaps the check was once meant to stop a default colour of 0 from turning into a real black. I could try to make it do that, but it would change which colours end up on the axis and then in the saved data, and that is a different request. For this work I keep what the code does today, which is to take the dialog's colour every time.

I therefore put the shared part into one private method, applyAxisConfig, which takes the axis and the dialog. Another option is to merge the two branches completely: fetch or create the axis first, then run common code. I decide against it, because registration, SCALE_COUNT and the refocusing of the changed axis belong to one case each, and the merged version would need the same ID test again further down. Two short branches with a shared call are easier to follow.

Inside the method I keep the update branch's order: title, range, labels, colours, alignment. If SetMinMaxValues were to reject a range, a new axis would still not be registered, and an existing one would still have its title set and its Min and Max untouched, as now. In the update branch the Min and Max assignments come right after the call, with their comment, because saving and the axis list read the range from the AxisReference and not from the chart axis. The method does not touch the AxisReference at all.

The create branch also sets Alignment to Near early on and then overwrites it with Near or Far depending on LeftAlign. The first assignment has no lasting effect, so it goes. The choice itself becomes a single conditional expression in the shared method. A new axis with LeftAlign false ends at Far before and after, and one with LeftAlign true ends at Near.

The reverse direction has the same wordiness. getSerializedData and reDrawAxisList both start a flag at a default and then flip it in an if, when the flag is just the comparison itself. For alignment, both arms even reassign the value. I turn these into direct expressions: the labels flag is CustomLabels.Count > 0, the alignment flag is Alignment == AxisAlignment.Near, and the custom flag is key.Contains("CUSTOM"). I don't wrap them in further methods, since each is already one short comparison.

Take an on/off axis with range 0 to 1, aligned Far. Today its Count of 2 gives a labels flag of true, and leftAlign becomes false with the localized text for RIGHT. The direct expressions give true, false and RIGHT as well. If the user switches off the on/off option and sets 0 to 100, the present update branch clears both labels, and so does the shared method. Count is then 0, and both the saved flag and the list flag come out false.

Other parts of the form call reDrawAxisList without arguments, and that stays valid, because its signature and the order of the cells it appends don't change. The values passed to FileAxisPlus keep their types and meaning, so saved data is unaffected. The German remarks beside the flags stay where they still apply. The comment about both branches setting the same range loses its subject and goes with the code it describes.

A test, if the dialog can be driven or replaced, should run the same settings through a new ID and an existing ID and compare title, range, labels, all three colours and alignment. It should include colour 0 and black against a title colour of 0, since that is where the old check looked special. It should also change an on/off axis twice and expect exactly two labels, then switch to a plain scale and expect none. Finally, Min and Max on the AxisReference should match the dialog's range after each change.

@@ -202,7 +202,6 @@
 						if (unit != ("n/a") && unit != ("(?)n/a")) {
 							caption += (" (" + unit + ")");
 						}
-						bool labels = false; // für onOffScales
 						if (sa.Title.Text == caption) {
 							caption = "DEFAULT_CAPTION";
 						} else {
@@ -210,20 +209,13 @@
 						}
 						// Custom labels exist only on on/off scales, where doAddAxis adds the OFF
 						// and ON labels, so their presence is saved as the labels flag.
-						if (sa.CustomLabels.Count > 0) {
-							labels = true;
-						}
+						bool labels = sa.CustomLabels.Count > 0; // für onOffScales
 						// Custom scales always keep their literal title, even when it happens to
 						// equal the computed default caption.
 						if (id.StartsWith("CUSTOM")) {
 							caption = sa.Title.Text;
 						}
-						bool leftAlign = true; // für alle
-						if (sa.Alignment == AxisAlignment.Near) {
-							leftAlign = true;
-						} else {
-							leftAlign = false;
-						}
+						bool leftAlign = sa.Alignment == AxisAlignment.Near; // für alle
 						// The range comes from the AxisReference's Min and Max, which doAddAxis
 						// keeps in step with the chart axis range.
 						FileAxisPlus fap = new FileAxisPlus(sa.Name, caption, ar.Min, ar.Max, labels, sa.Color.ToArgb(), sa.Title.TextColor.ToArgb(), leftAlign);
@@ -472,30 +464,12 @@
 		private void doAddAxis(frmAxisConfig ac) {
 			if (!_definedScales.ContainsKey(ac.ID)) {
 				SecondaryAxisY an = new SecondaryAxisY(ac.ID);
-				an.Title.Text = ac.Title;
 				an.Label.NumericOptions.Format = NumericFormat.Number;
 				// Cloning keeps the axis title from sharing the legend's Font instance.
 				an.Title.Font = (Font)chartControl1.Legend.Font.Clone();
 				an.Title.Antialiasing = false;
 				an.Title.Visible = true;
-				an.Alignment = AxisAlignment.Near;
-				if (ac.OnOff) {
-					// Both branches set the same range, and the on/off branch also adds OFF at 0
-					// and ON at 1.
-					an.WholeRange.SetMinMaxValues(ac.RangeFrom, ac.RangeTo);
-					an.CustomLabels.Add(new CustomAxisLabel(Utils.getLocalizedString("OFF"), 0d));
-					an.CustomLabels.Add(new CustomAxisLabel(Utils.getLocalizedString("ON"), 1d));
-				} else {
-					an.WholeRange.SetMinMaxValues(ac.RangeFrom, ac.RangeTo);
-				}
-				an.Title.TextColor = Color.FromArgb(ac.ColorARGB);
-				an.Label.TextColor = Color.FromArgb(ac.ColorARGB);
-				an.Color = Color.FromArgb(ac.ColorARGB);
-				if (ac.LeftAlign) {
-					an.Alignment = AxisAlignment.Near;
-				} else {
-					an.Alignment = AxisAlignment.Far;
-				}
+				applyAxisConfig(an, ac);
 				// SCALE_COUNT rises only for new axes and is used as the starting point of the
 				// next ID search in bbiAddAxis_ItemClick.
 				SCALE_COUNT++;
@@ -504,31 +478,11 @@
 			} else {
 				AxisReference ar = (AxisReference)_definedScales[ac.ID];
 				SecondaryAxisY an = ar.Axis;
-				an.Title.Text = ac.Title;
+				applyAxisConfig(an, ac);
 				// The AxisReference Min and Max are updated together with the chart range, because
 				// serialization and the tree list read the range from the AxisReference.
-				an.WholeRange.SetMinMaxValues(ac.RangeFrom, ac.RangeTo);
 				ar.Min = ac.RangeFrom;
 				ar.Max = ac.RangeTo;
-				if (ac.OnOff) {
-					an.CustomLabels.Clear();
-					an.CustomLabels.Add(new CustomAxisLabel(Utils.getLocalizedString("OFF"), 0d));
-					an.CustomLabels.Add(new CustomAxisLabel(Utils.getLocalizedString("ON"), 1d));
-				} else {
-					// A scale that is not on/off loses any existing labels, which turns an on/off
-					// scale back into a plain numeric one.
-					an.CustomLabels.Clear();
-				}
-				if (ac.ColorARGB != an.Title.TextColor.ToArgb() || (an.Title.TextColor.ToArgb() != 0 || ac.ColorARGB != Color.Black.ToArgb())) {
-					an.Title.TextColor = Color.FromArgb(ac.ColorARGB);
-					an.Label.TextColor = Color.FromArgb(ac.ColorARGB);
-					an.Color = Color.FromArgb(ac.ColorARGB);
-				}
-				if (ac.LeftAlign) {
-					an.Alignment = AxisAlignment.Near;
-				} else {
-					an.Alignment = AxisAlignment.Far;
-				}
 				reDrawAxisList();
 
 				// This overrides the focus restored by reDrawAxisList, so the edited axis is
@@ -543,6 +497,27 @@
 		}
 
 		/// <summary>
+		/// Copies title, range, on/off labels, colors and alignment from the dialog onto the chart
+		/// axis, for new and existing axes alike. The AxisReference is left to the caller.
+		/// </summary>
+		private void applyAxisConfig(SecondaryAxisY an, frmAxisConfig ac) {
+			an.Title.Text = ac.Title;
+			an.WholeRange.SetMinMaxValues(ac.RangeFrom, ac.RangeTo);
+			// A scale that is not on/off loses any existing labels, which turns an on/off scale
+			// back into a plain numeric one.
+			an.CustomLabels.Clear();
+			if (ac.OnOff) {
+				an.CustomLabels.Add(new CustomAxisLabel(Utils.getLocalizedString("OFF"), 0d));
+				an.CustomLabels.Add(new CustomAxisLabel(Utils.getLocalizedString("ON"), 1d));
+			}
+			Color axisColor = Color.FromArgb(ac.ColorARGB);
+			an.Title.TextColor = axisColor;
+			an.Label.TextColor = axisColor;
+			an.Color = axisColor;
+			an.Alignment = ac.LeftAlign ? AxisAlignment.Near : AxisAlignment.Far;
+		}
+
+		/// <summary>
 		/// Rebuilds the tree list from _definedScales in Hashtable key order, which has no defined
 		/// sequence, and then refocuses the previously focused axis ID. The cell order is relied on
 		/// by doEditAxis: ID, title, min, max, labels flag, custom flag, axis color, left-align
@@ -558,14 +533,8 @@
 			foreach (string key in _definedScales.Keys) {
                 AxisReference ar = (AxisReference)_definedScales[key];
 				SecondaryAxisY an = ar.Axis;
-				bool hasLabels = false; // für onOff Skalierungen
-				if (an.CustomLabels.Count > 0) {
-					hasLabels = true;
-				}
-				bool invcap = false;
-				if (key.Contains("CUSTOM")) {
-					invcap = true;
-				}
+				bool hasLabels = an.CustomLabels.Count > 0; // für onOff Skalierungen
+				bool invcap = key.Contains("CUSTOM");
 				int color = 0; // Grafik
 				color = an.Color.ToArgb();
 				// An ARGB of 0 is shown as black. New axes get that value when the add dialog
@@ -580,15 +549,8 @@
 				}
 
 				// left align
-				bool leftAlign = true; // für alle
-				string axisAlignment = "";
-				if (an.Alignment == AxisAlignment.Near) {
-					leftAlign = true;
-					axisAlignment = Utils.getLocalizedString("LEFT");
-				} else {
-					leftAlign = false;
-					axisAlignment = Utils.getLocalizedString("RIGHT");
-				}
+				bool leftAlign = an.Alignment == AxisAlignment.Near; // für alle
+				string axisAlignment = Utils.getLocalizedString(leftAlign ? "LEFT" : "RIGHT");
 
 
 				// The parent index -1 appends the node at root level.
